The install info management popup picks its mode, new install or info change, from the checked row's build status and remote unit id, but nothing keeps the two together afterwards. With the popup open, checking another row lets a new install be requested for a row that already has a unit, or an info change for a row that has none. Refuse such requests with the existing condition message and switch the popup to the mode that fits the row. Clicking the popup button for a different row should keep the popup open, and an unsuitable row should close it.

The popup handler is the only place that decides what may be done with a row. It looks at BuildStatus and RmUnitUesrSeqId and sets InstallInfoManagementPopUpStatusAsNew. 교체대기 and 설치가능 always mean new mode. 설치완료 and 설치보류 mean new mode when the id is zero or less, and change mode when it is above zero. Every other status is rejected with a toast.

The info-change and new-install handlers do not repeat that decision. Each reads RmUnitUesrSeqId into a local just before building its parameter object, and then goes straight on to choose its MngType. Their requests are therefore only as right as the popup mode was when it was last chosen, and that mode belongs to whichever row was checked at that moment.

Take row A with 설치가능 and no unit id, and row B with 설치완료 and id 17. The popup is opened for A, so the mode flag is true. If the user then checks B instead and picks new install, the present handler builds a request with MngType.원격단말기_신규설치 for B, although the popup's own rule puts B in change mode. The reverse also happens: a popup opened for B still lets an info change go out for A, which has no recorded unit to change.

The command guards may already filter some of this, which still has to be checked. I would not lean on them either way. The rule about status and id sits in the popup handler, and a second, independently worded version of it in a guard would be free to drift. The two handlers whose request depends on the mode should ask the same question the popup asks.

So the first step is to take the rule out of the popup handler and give it one home, GetInstallInfoManagementStatusAsNew, which returns a nullable bool: true for new mode, false for change mode, null when the row is no target at all. The three outcomes match the three branches that exist now. Inside the 설치완료 or 설치보류 branch there is also a nested else for an id of zero or less, but the first condition has already taken those rows, so it can never run. Returning the comparison rmUnitUesrSeqId <= 0 covers both cases without it.

For the examples the classification is unchanged. 설치완료 with a missing id becomes -1 and gives true. 설치보류 with id 17 gives false. 교체대기 with id 17 still gives true, because that status ignores the id. Only what is done with the answer changes.

The second step is a check that both handlers call before they build their parameter object. It compares the row's mode with the mode the action needs. For B and new install, the row gives false and the action needs true, so the request is refused. For A and new install both are true and the request goes out as it does today. A null result equals neither value, so a row with any other status is refused by both actions.

A refusal needs to tell the user something, and the popup handler already has a suitable message that shows the build status and the id. I reuse that text and build it in one place, with the missing id shown as -1 just as the popup does. For B refused as a new install, the toast ends in 설치완료 / 17, which is enough to see why.

I considered closing the popup on a refused action, but the new-install handler already documents that a failed check returns without touching ShowInstallInfoManagementPopUp, and I want to keep that promise. Instead the check corrects the mode flag when the row does have a mode. After B is refused as a new install, an open popup switches to change mode and the user can go on from there. If the row has no mode, the flag stays as it is, since neither value would be right.

The popup button has a related flaw. It always toggles, so with the popup open for A, checking B and clicking the button sets the flag for B and then hides the popup. The user has to click once more to see the options for the row just chosen. I keep the row the popup was last set up for in a field and toggle only when the same row comes in again. A different row leaves the popup open, or opens it, with the mode already set.

Comparing by reference is enough for this. If the list is reloaded and the same customer comes back as a new object, the worst result is that one click keeps the popup open and the next one closes it. An identity based on some id would avoid that, but it would need a key whose uniqueness I would have to confirm, and the gain is small. The action check also records the row when it corrects the mode, so the next click on the popup button for that row closes it as expected.

The rejected-status branch of the popup handler needs a change too. At present it shows the toast and leaves visibility alone, so a popup opened for A stays up, still in A's mode, while an unsuitable row is checked. I set the flag to false there, so that the popup does not go on offering actions for a row that fits neither mode. The toast and its text stay the same.

I leave the install change request and the detail view out of the mode check. Neither maps cleanly onto one mode from what the rule says: the comment on the new-mode branch speaks of 설치변경 작업, and viewing details is harmless for any row. Restricting them would be a guess about the business process, and it could block something users rightly do today. The constructor is not touched, so the code that opens this view model as a dialog is unaffected.

Tests should pin the classification first: 교체대기 and 설치가능 with any id, 설치완료 and 설치보류 with a missing id, 0 and 17, and one status outside those four. Next, new install for B should send no menu request, show the toast and set the mode flag to false, while new install for A still sends its request. Finally, the popup button should close on a second click for the same row, stay open with the new mode when the row changes from A to B, and close when the new row is unsuitable.

@@ -5,8 +5,9 @@
  * guard, a log entry, a type switch on the command argument, a one-row check against
  * SuyonggaTotalInfoListVM.CheckedRawItems, then the first item of the passed sequence. The popup
  * handler sets InstallInfoManagementPopUpStatusAsNew from the row's build status and remote unit
- * id, then toggles ShowInstallInfoManagementPopUp. Each action handler clears that flag once its
- * menu request completes.
+ * id, then toggles ShowInstallInfoManagementPopUp, or keeps it open when another row is checked.
+ * The info-change and new-install handlers apply the same row rule before building their request.
+ * Each action handler clears ShowInstallInfoManagementPopUp once its menu request completes.
  */
 using AutoUpdaterDotNET;
 using LanvoRix;
@@ -147,7 +148,8 @@
             try
             {
                 // The guard, logging and one-row rules are the same as in the install change
-                // request handler; only the parameter object and the route to the menu differ.
+                // request handler. The parameter object and the route to the menu differ, and the
+                // row must also be one that the popup would show in change mode.
                 if (!CanInstallInfoManagementByInstallInfoChange(obj)) return;
 
                 LogUtil.AddLog($"설치정보 관리 - 설치정보 수정: obj={obj}");
@@ -180,6 +182,11 @@
                                 var buildStatus = selectedSuyongga.SuyonggaInfo.BuildStatus;
                                 var rmUnitUesrSeqId = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId;
                                 var rmUnitUserInfo = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUserInfo;
+
+                                // The checked row may have changed since the popup was opened, so
+                                // the popup's rule is applied again. Only a row with a recorded
+                                // unit can have its install info changed.
+                                if (!AcceptInstallInfoManagementRow(selectedSuyongga, asNew: false)) return;
 
                                 // This MngType value is the only difference between this handler's
                                 // request and the new-install handler's request.
@@ -338,6 +345,11 @@
                                 var buildStatus = selectedSuyongga.SuyonggaInfo.BuildStatus;
                                 var rmUnitUesrSeqId = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId;
                                 var rmUnitUserInfo = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUserInfo;
+
+                                // The counterpart of the check in the info-change handler: a row
+                                // that already has a recorded unit is refused here, unless its
+                                // status allows a new install whatever the id is.
+                                if (!AcceptInstallInfoManagementRow(selectedSuyongga, asNew: true)) return;
 
                                 // The parameter object is built as in the info-change handler
                                 // except for this MngType value.
@@ -379,6 +391,58 @@
             }
         }
 
+        // The row the popup mode was last set for. The popup handler compares it with the checked
+        // row to tell a repeated click from a change of row.
+        private SuyonggaTotalInfoDtoViewModel _installInfoManagementPopUpRow;
+
+        /// <summary>
+        /// 설치정보 관리 - 대상 구분 (true: 신규설치, false: 설치정보 수정, null: 대상 아님)
+        /// </summary>
+        /// <param name="suyongga"></param>
+        private static bool? GetInstallInfoManagementStatusAsNew(SuyonggaTotalInfoDtoViewModel suyongga)
+        {
+            var buildStatus = suyongga.SuyonggaInfo.BuildStatus;
+            // A missing ProjectSuyonggaInfo or id becomes -1, so it counts the same as an id of
+            // zero or less.
+            var rmUnitUesrSeqId = suyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
+
+            // These two statuses allow a new install whatever the id is.
+            if (buildStatus == BuildStatus.교체대기 || buildStatus == BuildStatus.설치가능)
+                return true;
+
+            // 설치사유입력, 공사완료서미접수: an id above zero means there is a unit to change.
+            if (buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류)
+                return rmUnitUesrSeqId <= 0;
+
+            return null;
+        }
+
+        private static string GetInstallInfoManagementRejectMessage(SuyonggaTotalInfoDtoViewModel suyongga)
+        {
+            return $"설치정보 관리 대상 조건을 만족하지 못합니다: {suyongga.SuyonggaInfo.BuildStatus} / {suyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1}";
+        }
+
+        /// <summary>
+        /// 설치정보 관리 - 선택된 수용가가 요청한 작업의 대상인지 확인
+        /// </summary>
+        /// <param name="suyongga"></param>
+        /// <param name="asNew"></param>
+        private bool AcceptInstallInfoManagementRow(SuyonggaTotalInfoDtoViewModel suyongga, bool asNew)
+        {
+            var statusAsNew = GetInstallInfoManagementStatusAsNew(suyongga);
+            if (statusAsNew == asNew) return true;
+
+            // The popup's visibility is left alone, but its mode is corrected to fit this row.
+            if (statusAsNew.HasValue)
+            {
+                InstallInfoManagementPopUpStatusAsNew = statusAsNew.Value;
+                _installInfoManagementPopUpRow = suyongga;
+            }
+
+            Overlay?.ToastAsync(GetInstallInfoManagementRejectMessage(suyongga));
+            return false;
+        }
+
         /// <summary>
         /// 설치정보 관리 - 팝업
         /// </summary>
@@ -386,7 +450,7 @@
         private async void OnInstallInfoManagementView(object obj)
         {
             // Unlike the four action handlers, this one does not request a menu. It validates the
-            // selection, chooses the popup mode and toggles the popup's visibility.
+            // selection, chooses the popup mode and opens, keeps or closes the popup.
             try
             {
                 if (!CanInstallInfoManagementView(obj)) return;
@@ -426,46 +490,21 @@
                             if (selectedSuyongga != null
                                 && selectedSuyongga.SuyonggaInfo != null)
                             {
-                                var buildStatus = selectedSuyongga.SuyonggaInfo.BuildStatus;
-                                // A missing ProjectSuyonggaInfo or id becomes -1, so it counts the
-                                // same as an id of zero or less in the status tests below.
-                                var rmUnitUesrSeqId = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                                 var rmUnitUserInfo = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUserInfo;
 
-                                // 설치예정, 설치철회, 설치사유입력, 공사완료서미접수: 설치변경 작업
-                                if (buildStatus == BuildStatus.교체대기 || buildStatus == BuildStatus.설치가능
-                                    || ((buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류) && rmUnitUesrSeqId <= 0))
-                                {
-                                    // New mode applies to 교체대기 and 설치가능 whatever the id is, and to
-                                    // 설치완료 or 설치보류 when no unit id above zero is recorded. For
-                                    // example, 설치완료 with id -1 ends up here.
-                                    InstallInfoManagementPopUpStatusAsNew = true;
-                                }
-                                // 설치사유입력, 공사완료서미접수: 설치 정보 수정
-                                else if (buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류)
-                                {
-                                    // This branch is reached only for 설치완료 or 설치보류 with an id
-                                    // above zero, because the first branch already took those
-                                    // statuses with an id of zero or less. For example, 설치보류 with
-                                    // id 17 sets the flag to false.
-                                    if (rmUnitUesrSeqId > 0)
-                                        InstallInfoManagementPopUpStatusAsNew = false;
-                                    else
-                                    {
-                                        if (ov != null)
-                                            ov.ToastAsync($"설치정보 관리 대상 조건을 만족하지 못합니다: {buildStatus} / {rmUnitUesrSeqId}");
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // Any other build status stops here with a toast showing the
-                                    // status and id. Unlike the failed selection checks above, the
-                                    // popup's visibility is left unchanged.
+                                var statusAsNew = GetInstallInfoManagementStatusAsNew(selectedSuyongga);
+                                if (!statusAsNew.HasValue)
+                                {
+                                    // A row that fits neither mode stops here with a toast showing
+                                    // the status and id. As with the failed selection checks above,
+                                    // a popup opened for an earlier row is closed.
+                                    ShowInstallInfoManagementPopUp = false;
                                     if (ov != null)
-                                        ov.ToastAsync($"설치정보 관리 대상 조건을 만족하지 못합니다: {buildStatus} / {rmUnitUesrSeqId}");
+                                        ov.ToastAsync(GetInstallInfoManagementRejectMessage(selectedSuyongga));
                                     return;
                                 }
+
+                                InstallInfoManagementPopUpStatusAsNew = statusAsNew.Value;
 
                                 var mngType = MngType.조회;
 
@@ -475,11 +514,13 @@
                                     MngType = mngType,
                                 };
 
-                                // Visibility is toggled rather than set, so a second call with the
-                                // same valid row closes the popup. The mode flag is assigned
-                                // before this line, so it already holds the chosen value when the
+                                // A second call with the same valid row toggles the popup, while a
+                                // different row always leaves it open. The mode flag is assigned
+                                // before this point, so it already holds the chosen value when the
                                 // popup becomes visible.
-                                ShowInstallInfoManagementPopUp = !ShowInstallInfoManagementPopUp;
+                                var isSameRow = ReferenceEquals(_installInfoManagementPopUpRow, selectedSuyongga);
+                                _installInfoManagementPopUpRow = selectedSuyongga;
+                                ShowInstallInfoManagementPopUp = isSameRow ? !ShowInstallInfoManagementPopUp : true;
                             }
                             else
                             {
